The race HUD forgets the player's sound choice. Muting works for the current race, but every new race starts with the sound-on button showing. Since the listener volume is global, a restarted race can look unmuted while nothing plays, and the first press of the sound button then "mutes" what is already silent. After the game is relaunched the sound is simply back on. The mute or unmute choice should carry over to later races and later sessions, with the buttons matching the actual volume. Players who never touch the button should notice no difference.

Today the sound toggle lives entirely inside MyClickEvent. Pressing SoundOnButton sets AudioListener.volume to 0, clears both PlayModeButtonSounds flags, hides SoundOnButton and shows MuteButton. Pressing MuteButton does the reverse. Nothing is written anywhere, and Start always calls MuteButton.SetActive (false), which assumes sound is on whenever a race begins.

That assumption is wrong after a mute. AudioListener.volume is a global, and the PlayModeButtonSounds flags are accessed as statics, so all of them probably outlive the scene. Say a player mutes, opens the pause panel and restarts. The new GamePlayClass instance hides MuteButton and leaves the sound-on button showing, but the volume is still 0. The HUD claims sound is on while the race is silent. The first press of the sound-on button then sets a volume that is already 0, and only the second press brings the sound back. After a full relaunch the opposite happens: the volume is back to 1 and the player has to mute again.

I want the choice stored in PlayerPrefs, which the file already uses for the clock and best time, and applied when a race starts. I use a new integer key, where 1 means sound on and 0 means muted, read with a default of 1. Anyone who never pressed the button has no saved value and gets the present behaviour. The existing keys ("seconds", "minutes", "MinMin", "MinSec") are untouched, so saved times and whatever reads them keep working.

The two click branches already repeat the same five steps with the values flipped. Rather than add a PlayerPrefs write to each branch and copy the same steps into Start a third time, I pull them into one private method. It takes the wanted state and a flag saying whether to store it. The method sets the volume to 1 or 0, sets both PlayModeButtonSounds flags to the state, shows SoundOnButton when sound is on and MuteButton when it is off, and optionally writes the key and calls PlayerPrefs.Save. The clicks call it with saving on. Start calls it without saving, because it is only reapplying a choice already on disk.

In Start I keep the unmuted path exactly as it is: when the stored value means sound on, Start still only hides MuteButton. I could call the helper with true there, but that would force the volume to 1 and set ButtonSoundPlay to true at every race start. That flag is also raised by the pause button, and what it triggers elsewhere still has to be checked, so touching it on a normal start is not worth the risk. When the stored value means muted, Start applies the full muted state. That is exactly what a click on the sound-on button does, so nothing new is asked of the rest of the program.

Calling PlayerPrefs.Save on each click, instead of waiting for Unity to flush on quit, matters because on mobile the app can be killed without a clean quit, and the preference should survive that. The toggle is pressed rarely, so the cost of saving on each press does not matter. A click during pause is fine too: the time scale has no effect on PlayerPrefs or the listener volume.

Here is an example. A player presses the sound-on button, then restarts from the pause panel. With the present lines the volume stays 0, the new HUD shows the sound-on button and MuteButton is hidden. With the new lines the key holds 0, so Start applies the muted state: volume 0, both flags false, the sound-on button hidden and MuteButton shown, which matches what the player hears. A second example is a player who has never touched the buttons. GetInt returns the default 1 and Start hides MuteButton, exactly as now, with the volume and flags left as they were.

Other things stay as they are. The clock, the speed label, the finish panel switch and ShowAdd are untouched, and the static Minutes and Seconds that other classes reset keep their names and meaning. The header comment says the sound buttons toggle global volume, which stays true but should now mention that the choice is remembered. The comment in the sound-on branch gets the same note.

One edge case is a stored value other than 0 or 1, which could only come from outside this code. I compare against 1, so anything else counts as muted. That errs on the quiet side and corrects itself on the next click. The menu or other scenes may set the volume themselves. If they do, this HUD will override them when the saved choice is mute. That is the intended result, but it is probably worth checking that no menu screen forces the volume back to 1.

A test should set the key to 0, start the HUD, and check that the volume is 0, ButtonSoundBool is false, MuteButton is active and SoundOnButton is not. A second test should click MuteButton and check that the key becomes 1 and the volume 1. A third should leave the key unset and confirm that Start only hides MuteButton, as it does now.

@@ -2,7 +2,8 @@
  * Runs the race HUD: each frame it shows the bus speed and a running clock, saves the clock to
  * PlayerPrefs, and switches to the finish panel once LapTimer reports completion. Start wires NGUI
  * handlers so pad presses reach the bus's CarControl, pause freezes time and shows an ad, and the
- * sound buttons toggle global volume.
+ * sound buttons toggle global volume, remembering the choice in PlayerPrefs so the next race (and
+ * the next session) starts muted or unmuted the same way.
  */
 using UnityEngine;
 
@@ -27,13 +28,22 @@
 		private int count = 1;
 		public GameObject unityAds;
 		public static bool forHeyzAds = false;
+		// PlayerPrefs key for the sound choice: 1 is sound on, 0 is muted. Missing means on.
+		private const string SoundPrefKey = "SoundOn";
 
 		void Start ()
 		{
             // Best time comes from the MinMin and MinSec keys, rounded, after a fixed 00 hours
             // part.
             BestTime.text = "00:" + Mathf.Round(PlayerPrefs.GetFloat ("MinMin")) + ":" + Mathf.Round (PlayerPrefs.GetFloat ("MinSec"));
-			MuteButton.SetActive (false);
+			// A race starts muted if the player muted earlier; without a saved choice the sound
+			// stays on and only the mute button is hidden, as before.
+			bool soundOn = PlayerPrefs.GetInt (SoundPrefKey, 1) == 1;
+			if (soundOn) {
+					MuteButton.SetActive (false);
+			} else {
+					ApplySound (false, false);
+			}
 
 			UIEventListener.Get (RacePad).onPress = this.MyPressEvent;
 			UIEventListener.Get (BrakePad).onPress = this.MyPressEvent;
@@ -77,6 +87,23 @@
 						return "" + ti;
 				}
 				return "0" + ti;
+		}
+
+		/// <summary>
+		/// Sets the volume, the button sound flags and which of the two sound buttons shows.
+		/// With save set, the choice is written to PlayerPrefs for later races.
+		/// </summary>
+		void ApplySound (bool soundOn, bool save)
+		{
+				AudioListener.volume = soundOn ? 1f : 0f;
+				PlayModeButtonSounds.ButtonSoundBool = soundOn;
+				PlayModeButtonSounds.ButtonSoundPlay = soundOn;
+				SoundOnButton.SetActive (soundOn);
+				MuteButton.SetActive (!soundOn);
+				if (save) {
+						PlayerPrefs.SetInt (SoundPrefKey, soundOn ? 1 : 0);
+						PlayerPrefs.Save ();
+				}
 		}
 
 		void ShowAdd ()
@@ -134,18 +161,10 @@
 				} else if (obj.name == SoundOnButton.name) {
            
 						// The sound-on button mutes and shows the mute button, whose click
-						// restores each step.
-						AudioListener.volume = 0f;
-						PlayModeButtonSounds.ButtonSoundBool = false;
-						PlayModeButtonSounds.ButtonSoundPlay = false;
-						SoundOnButton.SetActive (false);
-						MuteButton.SetActive (true);
+						// restores each step. Both choices are saved for the next race.
+						ApplySound (false, true);
 				} else if (obj.name == MuteButton.name) {
-						AudioListener.volume = 1;
-						PlayModeButtonSounds.ButtonSoundBool = true;
-						PlayModeButtonSounds.ButtonSoundPlay = true;
-						SoundOnButton.SetActive (true);
-						MuteButton.SetActive (false);
+						ApplySound (true, true);
 				}
 		}
 }
